The friends popup loses or misdirects what its dialogs say. A confirm question wipes out a result message the player has not closed, a second result or question overwrites the first, a result can open on top of a question, and an answer goes to whichever tab is showing. Only one dialog should be up at a time, questions first, and everything else should wait its turn. Identical messages should appear once, and a repeated question should just be refreshed. Each question takes one answer, delivered to the tab that asked. Leaving a tab withdraws its questions; closing the popup drops whatever is waiting.

The popup has two dialogs, a message box for results and a confirm dialog for questions, and its handlers treat each as a slot that the latest caller may overwrite. MsgActionResult calls ChangeMessage on the message box whatever else is on screen. MsgActionConfirm calls ChangeMessage on the confirm dialog and then deactivates the message box. MsgConfirmResult hands the answer to the view at m_eCurrentTab. None of the three remembers what was shown before or who asked for it.

Four faults follow from that. A result the player has not closed vanishes for good when a question arrives. A result that arrives while a question is open brings up the message box beside it, although the comment in MsgActionConfirm says only one dialog is to be visible. A second question replaces the first, which then never gets an answer. And the comment in MsgConfirmResult admits that the current tab is only expected to be the one that asked.

The last fault is the most serious. Say ACCEPT is shown and asks a question with lRequestID 7, and the player moves to INVITE before answering. OnTabClick changes m_eCurrentTab and rebuilds the list, and nothing there touches the question. The answer then reaches m_alpListView[3], the invite view, which never asked it, while the accept view at index 1 hears nothing. Whether the confirm dialog covers the tab buttons has to be checked in the scene, but this class should not depend on that.

Delivering the late answer to the accept view while INVITE stays on screen is the obvious repair, and I decide against it. The views probably fill the same shared set of items, so an accept view acting in the background could well redraw its list over the invite list. Withdrawing the question when its tab is left is safer. The asking view gets no answer in that case, which is already what happens to it today. I still record the tab with each question and route by that record, so the answer is right by construction and not by expectation.

Results are different. They report something that has already happened, so they survive a tab change, and a result still open or waiting when the player moves on is shown as usual. That is also why a result carries no tab. The notification has no sender, and a reply from the network could arrive after the tab has changed, so any tab I wrote on it would be a guess.

For ordering, one plain first-come line for both kinds would be the smallest design, but it would hold a question back behind an unread message. At present a question appears at once and hides the message box, and a player who has just pressed a button on a friend expects that. So I keep two waiting lists, with questions ahead of results. When a question interrupts an open result, that result goes back to the front of its list and returns once the questions are done.

I need to know when a dialog has gone away. No notification handled here says that the message box was closed, but OnEnable hides it by deactivating its object, and ChangeMessage is called with no activation beside it. So ChangeMessage probably activates the object and closing probably deactivates it. I take activeSelf as the sign that a dialog is up. That assumption should be confirmed in the two dialog classes, because a dialog that only faded out and stayed active would hold back everything behind it.

Update then looks each frame for something that can be shown, which costs a couple of flag and count checks when nothing is waiting. The handlers make the same call directly, so a dialog still opens in the same frame when nothing blocks it. The per-frame look also covers the moment of answering. If the confirm dialog notifies first and hides itself afterwards, opening the next question inside that notification would see it hidden immediately. With the active check, the next question waits until the dialog is really gone.

For the same reason I do not forget the question as soon as the dialog turns inactive. If the dialog hides first and notifies a little later, the answer must still find its tab. The record is cleared when the answer arrives, when the tab is left or when the popup is enabled again, and the next question overwrites it. Clearing it before calling OnConfirmResult means a second press on the same button is ignored, and a view that asks a follow-up question from inside that call is handled as a new question.

Waiting creates a nuisance that overwriting did not have. If several actions each report the same text, today the player closes one box; with a naive list the player would close one per action. So a result whose title and message equal the open one or a waiting one is not added. Results with different text are all kept. With "A" open and "B" arriving, the present code leaves only "B" on screen; the new code leaves "A" up and shows "B" after "A" is closed.

Questions repeat in another way. If the open question has the same lRequestID and tab as a new one, today's call simply rewrites the dialog, and I keep that. If the match is still waiting, the newer copy takes its place in the list. Only a question with a different id has to wait. I keep the parameter object itself, because its id goes straight back to the dialog; a view that reuses and alters one such object between calls would be a problem, so that is worth a check.

Now the interruption case. Result "A" is open and a question with id 7 arrives. At present the question shows, "A" is deactivated, and after the answer nothing returns. With the new lines "A" goes to the front of the waiting results, the question is opened, the answer goes to the tab that asked, and the next Update after the confirm dialog closes brings "A" back. If the player changes tab instead of answering, the question is withdrawn and "A" returns as well.

Enabling the popup starts with empty lists and no remembered dialogs, in line with its already hiding the message box there. MsgClose drops whatever waits, so that no further dialog opens while the popup is going away. Where either dialog is not assigned, its handler still does nothing, as now. The game scene opens this popup through PopupControl.Instance.FriendsPopup(), and that path is unaffected, because every handler keeps its name and its parameter.

A test should pin down the orderings more than the texts: result then question then answer, with the result coming back; result during a question, with the message box staying hidden until the question closes; two questions with ids 7 and 8, each answered once by its asker; the same result twice, shown once; and a tab change under an open question, after which an answer reaches no view. A double answer should reach the view only once.

@@ -3,8 +3,11 @@
  * one item prefab and one item list, all given to each tab's list view in Awake. Choosing a tab
  * re-marks every tab button and asks that tab's view to rebuild its list. The page and confirm
  * dialogs have this object as their notify target, and the Msg* handlers receive their
- * notifications and the list views' notifications, passing them on to the dialogs or the current
- * view. The popup also requests the Kakao message-block setting over the network, retrying generic
+ * notifications and the list views' notifications, passing them on to the dialogs or the views.
+ * Result messages and confirm questions are shown one at a time: questions go ahead of messages,
+ * whatever cannot be shown yet waits, and an answer goes to the tab that asked. Leaving a tab
+ * withdraws its questions.
+ * The popup also requests the Kakao message-block setting over the network, retrying generic
  * failures up to a limit, and shows the returned DENY value on a check button.
  */
 using UnityEngine;
@@ -63,6 +66,53 @@
 	// 생성된 전체 아이템 목록
 	private List<FriendsListItem> m_aItemList = new List<FriendsListItem>();
 
+	////////////////////////////////////////
+	// 대화상자 대기 목록
+
+	/// <summary>
+	/// A result message for the message box. It belongs to no tab, because it reports something
+	/// that has already happened and is shown even after the tab has changed.
+	/// </summary>
+	private class NOTICEENTRY
+	{
+		public string strTitle;
+		public string strMessage;
+
+		public bool IsSame(NOTICEENTRY lpOther)
+		{
+			return strTitle == lpOther.strTitle && strMessage == lpOther.strMessage;
+		}
+	}
+
+	/// <summary>
+	/// A question for the confirm dialog, with the tab that was shown when it was asked.
+	/// </summary>
+	private class CONFIRMENTRY
+	{
+		public TAB eTab;
+		public FriendsListView.CONFIRMREQUESTPARAM pParam;
+
+		public bool IsSame(CONFIRMENTRY lpOther)
+		{
+			return eTab == lpOther.eTab && pParam.lRequestID == lpOther.pParam.lRequestID;
+		}
+	}
+
+	// 표시를 기다리는 결과 메세지
+	private List<NOTICEENTRY> m_aWaitNotice = new List<NOTICEENTRY>();
+	// 표시를 기다리는 확인 요청
+	private List<CONFIRMENTRY> m_aWaitConfirm = new List<CONFIRMENTRY>();
+
+	// 마지막으로 표시한 결과 메세지
+	private NOTICEENTRY m_lpShownNotice = null;
+
+	/// <summary>
+	/// The question last put on the confirm dialog; null once it is answered or withdrawn. It is
+	/// kept after the dialog is hidden, so an answer sent after hiding still finds its tab.
+	/// </summary>
+	private CONFIRMENTRY m_lpAskedConfirm = null;
+	////////////////////////////////////////
+
 	// 표시중인 탭에 할당된 리스트
 	private FriendsListView[] m_alpListView = new FriendsListView[(int)TAB.NUM];
 
@@ -111,6 +161,11 @@
 
 	void OnEnable()
 	{
+		// Both dialogs start hidden, so nothing shown or waiting before this enable is kept.
+		ClearWaitingDialogs();
+		m_lpShownNotice = null;
+		m_lpAskedConfirm = null;
+
 		if (m_lpMesageDlg)
 			m_lpMesageDlg.gameObject.SetActive(false);
 
@@ -148,6 +203,20 @@
 		ApplyTab();
 	}
 
+	// Update is called once per frame
+	void Update()
+	{
+		// No notification tells this object that the message box was closed, so each frame checks
+		// whether a waiting message or question can be shown now.
+		ShowNextDialog();
+	}
+
+	void ClearWaitingDialogs()
+	{
+		m_aWaitNotice.Clear();
+		m_aWaitConfirm.Clear();
+	}
+
 	void OnClose()
 	{
 		// The singleton is cleared only when it points at this popup, so closing a different
@@ -160,6 +229,9 @@
 
 	void MsgClose()
 	{
+		// No further dialog may open while the popup is going away.
+		ClearWaitingDialogs();
+
 		OnClose();
 	}
 
@@ -190,9 +262,34 @@
 		if (m_eCurrentTab == (TAB)iCode)
 			return;
 
+		// The questions of the tab being left go with it, so no answer can reach a view whose list
+		// is no longer shown.
+		WithdrawConfirms(m_eCurrentTab);
+
 		m_eCurrentTab = (TAB)iCode;
 
 		ApplyTab();
+	}
+
+	/// <summary>
+	/// Drops every question the given tab has asked, waiting or open. Result messages stay.
+	/// </summary>
+	void WithdrawConfirms(TAB eTab)
+	{
+		for (int i = m_aWaitConfirm.Count - 1; i >= 0; --i)
+		{
+			if (m_aWaitConfirm[i].eTab == eTab)
+				m_aWaitConfirm.RemoveAt(i);
+		}
+
+		if (m_lpAskedConfirm == null || m_lpAskedConfirm.eTab != eTab)
+			return;
+
+		// Forgotten before the dialog is hidden, so an answer that still arrives is ignored.
+		m_lpAskedConfirm = null;
+
+		if (IsConfirmOpen())
+			m_lpConfirmDlg.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -312,29 +409,142 @@
 
 	void MsgActionResult(FriendsListView.ACTIONRESULTPARAM pParam)
 	{
-		if (m_lpMesageDlg)
-		{
-			m_lpMesageDlg.ChangeMessage(pParam.strMsgTitle, pParam.strMessage);
-		}
+		if (!m_lpMesageDlg)
+			return;
+
+		NOTICEENTRY lpEntry = new NOTICEENTRY();
+		{
+			lpEntry.strTitle	= pParam.strMsgTitle;
+			lpEntry.strMessage	= pParam.strMessage;
+		}
+
+		// A message with the same text as the open one or a waiting one is shown only once, so a
+		// row of equal results does not have to be closed one by one.
+		if (IsNoticeOpen() && m_lpShownNotice != null && m_lpShownNotice.IsSame(lpEntry))
+			return;
+
+		for (int i = 0; i < m_aWaitNotice.Count; ++i)
+		{
+			if (m_aWaitNotice[i].IsSame(lpEntry))
+				return;
+		}
+
+		m_aWaitNotice.Add(lpEntry);
+
+		// Shown in this same frame when no other dialog is open.
+		ShowNextDialog();
 	}
 
 	void MsgActionConfirm(FriendsListView.CONFIRMREQUESTPARAM pParam)
 	{
-		if (m_lpConfirmDlg)
-		{
-			m_lpConfirmDlg.ChangeMessage(pParam.lRequestID, pParam.strMsgTitle, pParam.strMessage, pParam.strWarning);
-			// The message box is hidden while a confirm is shown, so only one dialog is visible.
-			if (m_lpMesageDlg)
-				m_lpMesageDlg.gameObject.SetActive(false);
-		}
+		if (!m_lpConfirmDlg)
+			return;
+
+		CONFIRMENTRY lpEntry = new CONFIRMENTRY();
+		{
+			lpEntry.eTab	= m_eCurrentTab;
+			lpEntry.pParam	= pParam;
+		}
+
+		// The open question asked again is refreshed in place.
+		if (IsConfirmOpen() && m_lpAskedConfirm != null && m_lpAskedConfirm.IsSame(lpEntry))
+		{
+			OpenConfirm(lpEntry);
+			return;
+		}
+
+		// A waiting question asked again keeps its place and takes the newer contents.
+		for (int i = 0; i < m_aWaitConfirm.Count; ++i)
+		{
+			if (m_aWaitConfirm[i].IsSame(lpEntry))
+			{
+				m_aWaitConfirm[i] = lpEntry;
+				return;
+			}
+		}
+
+		m_aWaitConfirm.Add(lpEntry);
+
+		// Shown in this same frame unless another question is open.
+		ShowNextDialog();
 	}
 
 	void MsgConfirmResult(ConfirmDlg.CONFIRMRESULT pResult)
 	{
-		// The confirm answer goes to the tab shown now, which is expected to be the tab that
-		// asked.
-		if (m_alpListView[(int)m_eCurrentTab])
-			m_alpListView[(int)m_eCurrentTab].OnConfirmResult(pResult);
+		// Without an open question the answer is a repeat, or its question was withdrawn.
+		if (m_lpAskedConfirm == null)
+			return;
+
+		// The answer goes to the tab that asked. The question is cleared first, so it is answered
+		// only once and the view may ask a new one from inside OnConfirmResult.
+		TAB eTab = m_lpAskedConfirm.eTab;
+		m_lpAskedConfirm = null;
+
+		if (m_alpListView[(int)eTab])
+			m_alpListView[(int)eTab].OnConfirmResult(pResult);
+	}
+
+	bool IsNoticeOpen()
+	{
+		return m_lpMesageDlg && m_lpMesageDlg.gameObject.activeSelf;
+	}
+
+	bool IsConfirmOpen()
+	{
+		return m_lpConfirmDlg && m_lpConfirmDlg.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows the next waiting dialog if the open one allows it. An open question blocks
+	/// everything; an open message blocks only other messages.
+	/// </summary>
+	void ShowNextDialog()
+	{
+		if (IsConfirmOpen())
+			return;
+
+		if (m_aWaitConfirm.Count > 0)
+		{
+			CONFIRMENTRY lpConfirm = m_aWaitConfirm[0];
+			m_aWaitConfirm.RemoveAt(0);
+
+			OpenConfirm(lpConfirm);
+			return;
+		}
+
+		if (IsNoticeOpen() || m_aWaitNotice.Count == 0)
+			return;
+
+		NOTICEENTRY lpNotice = m_aWaitNotice[0];
+		m_aWaitNotice.RemoveAt(0);
+
+		OpenNotice(lpNotice);
+	}
+
+	void OpenNotice(NOTICEENTRY lpEntry)
+	{
+		if (!m_lpMesageDlg)
+			return;
+
+		m_lpShownNotice = lpEntry;
+		m_lpMesageDlg.ChangeMessage(lpEntry.strTitle, lpEntry.strMessage);
+	}
+
+	void OpenConfirm(CONFIRMENTRY lpEntry)
+	{
+		// The message box is hidden while a confirm is shown, so only one dialog is visible. A
+		// message that was still open goes back to the front and returns after the questions.
+		if (IsNoticeOpen())
+		{
+			if (m_lpShownNotice != null)
+				m_aWaitNotice.Insert(0, m_lpShownNotice);
+
+			m_lpMesageDlg.gameObject.SetActive(false);
+		}
+		m_lpShownNotice = null;
+
+		m_lpAskedConfirm = lpEntry;
+		m_lpConfirmDlg.ChangeMessage(lpEntry.pParam.lRequestID, lpEntry.pParam.strMsgTitle, lpEntry.pParam.strMessage, lpEntry.pParam.strWarning);
 	}
 
 	void MsgKakaoMsgAllowBtnClick()
